The reference instrument list request always returns every enabled instrument. A client that only needs instruments of one device type, or of a few particular system devices, still receives the whole list and has to sort it out itself.

Let a request optionally carry `DeviceTypeIDs` and `SystemDeviceIDs`, each a list of ids, and reply only with instruments that match. When both are given, an instrument must satisfy both. A missing or empty list means no restriction, so requests sent today must keep getting the same reply. Blank ids match nothing, and letter case is ignored.

The handler decodes each message into a `MqttRequest<object>` and, in the lines that follow, uses it to look up the sender by `Publisher`. Nothing in the decoding or in the instrument loop takes a wish from the sender about which instruments should come back. Every non-null DTO becomes a view, every view goes into `standardInstrumentViews`, and that list becomes the reply content. The only way to get fewer instruments is to have fewer enabled ones.

That is awkward because the loop already works out exactly what a client would want to select by. Each instrument carries a `SystemDeviceID`, and the handler looks up the matching system device to fill `DeviceTypeID` on the view. A client that wants one device type receives everything and repeats the selection on its side, after the whole list has travelled through the broker as one encoded message.

The request needs two optional lists, one for device types and one for system devices. I want them on the request itself, not as a setting on the handler, because the need differs from one sender to the next and from one call to the next. A property on the handler would narrow the list for everybody at once.

To carry them I derive a small `ListReferenceRequest` from `MqttRequest<object>` and decode into that. Deriving keeps `Publisher` and the rest of the base members where they are, so the sender check reads the same property as before. The alternative is to read the filters out of the untyped object payload, but its runtime shape depends on the serializer, and I would be inspecting loosely typed data by hand. Nesting the class in the handler keeps it beside its only use.

Decoding into a derived type rests on the converter treating the message as named members, so that absent ones stay null. The name of the `ACalAPIService.Json` namespace suggests this, but it still has to be checked with a real message. If the converter behaves that way, an existing request decodes with both lists null, and null is precisely the value I treat as no restriction.

The types of the ids deserve care. `DeviceTypeID` and `SystemDeviceID` may be numbers, GUIDs or strings, and I do not want the request contract to break if one of them differs from the other. I therefore take the requested ids as strings and compare them with the instrument's id converted by `Convert.ToString` under the invariant culture. A sender can repeat a value seen in an earlier reply, and the server's regional settings have no influence on the match.

The comparison ignores letter case. For numeric ids this changes nothing, and for GUIDs it means an upper-case spelling selects the same instrument as the lower-case one that .NET prints. The cost is that two textual ids differing only in case would both be selected, which is unlikely for identifiers and harmless in a list query.

Missing and empty lists both mean no restriction. Some clients probably serialize an unused list as an empty array, and answering those with nothing would be a surprise. A list that holds only blank entries is different: the sender did ask for something, but nothing that can match. I drop the blanks and keep the resulting empty set, so such a request selects no instruments instead of silently widening to all of them. Dropping blanks also keeps an instrument whose id is null from being picked, since null converts to an empty string.

The two checks sit at different points in the loop. `SystemDeviceID` is known on the DTO, so that check comes right after the null check and saves the mapping and the lookup for instruments nobody asked for. The device type is only settled after the system device lookup has had its chance to overwrite `DeviceTypeID`, so that check has to wait until just before the view is added. Testing it earlier would compare against whatever the mapping left.

Suppose three instruments are enabled: A with system device 11 of device type 3, B with system device 12 of device type 5, and C with system device 13, which also resolves to type 5. A request with `DeviceTypeIDs` holding "3" gets A, B and C today, because the loop adds them all. With the filter, A converts to "3" and stays, while B and C convert to "5" and are skipped, so the content holds A alone.

With `SystemDeviceIDs` holding "11" and "12" and `DeviceTypeIDs` holding "5", the present loop again returns all three. The new one skips C at the first check, maps A and B, and then skips A because its type is "3". Only B is left. Requiring both conditions is the useful reading: a sender who wants either one can make two requests, whereas one who wants the overlap could not get it from an either-or rule.

An instrument without a matching system device keeps the `DeviceTypeID` that the mapping gave it. A device type filter judges it by that value, which is also the value the client would see in the reply, so selection and content cannot disagree. I keep that behaviour and do not exclude such instruments specially.

I build the two sets once, at the start of the inner `try`, so a failure there falls in the part where errors can be reported to the requester. A filter of the wrong shape, such as an object where a list belongs, probably fails during decoding instead and is treated like any other undecodable message. I leave narrowing in memory and do not look for a filtered query on `LabDeviceDAO`: the enabled instruments are probably few, and the device type is only known after the lookup in this loop.

Tests should first pin the compatible case: a request with neither list, and one with two empty lists, give every instrument in the same order as now. Then come each filter alone, both together, a list of blanks giving an empty content, an upper-case GUID if the ids are GUIDs, and an instrument with no matching system device. One test should encode a plain `MqttRequest<object>` and send it through the handler, since that is the assumption about decoding that matters most.

@@ -1,8 +1,10 @@
 /*
  * Answers MQTT requests for the list of enabled reference instruments. HandleAsync decodes the
  * request and checks the sender against GlobalMemoryState.AppInfo. It then loads enabled lab
- * devices through LabDeviceDAO, converts them to StandardInstrument DTOs, maps each one onto a
- * StandardInstrumentView and fills DeviceTypeID from the matching system device. Replies go to the
+ * devices through LabDeviceDAO, converts them to StandardInstrument DTOs, maps each requested one
+ * onto a StandardInstrumentView and fills DeviceTypeID from the matching system device. A request
+ * may list device types, system devices or both; without them every enabled instrument is
+ * returned. Replies go to the
  * request topic with "/0/" replaced by the requester's id and "_reply" appended. Failures are
  * split across two catch levels: anything after authorisation is answered with an ERROR result
  * carrying the exception text, while a failure before that point, such as an undecodable message,
@@ -19,6 +21,7 @@
 using ACalAPIService.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selbera.ACal.Dto.References;
 using Cal2.DomainModel.Common;
@@ -44,6 +47,28 @@
         }
         #endregion
 
+        #region Request
+        /// <summary>
+        /// The list request with its optional filters. Ids are given as text, so a sender can
+        /// repeat the values of an earlier reply whatever their type is. An instrument has to pass
+        /// both filters when both are given.
+        /// </summary>
+        public class ListReferenceRequest : MqttRequest<object>
+        {
+            /// <summary>
+            /// Device types to return, matched against the DeviceTypeID sent in the reply. Null or
+            /// empty means any device type.
+            /// </summary>
+            public List<string> DeviceTypeIDs { get; set; }
+
+            /// <summary>
+            /// System devices to return, matched against the SystemDeviceID of the instrument.
+            /// Null or empty means any system device.
+            /// </summary>
+            public List<string> SystemDeviceIDs { get; set; }
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Builds and returns a new configured handler. Its topic ends in
@@ -61,11 +86,15 @@
         }
         #endregion
         #region Handle
+        /// <summary>
+        /// Replies with the enabled reference instruments that pass the filters of the request. A
+        /// request without filters gets all of them.
+        /// </summary>
         public async void HandleAsync(MqttSubscribeParm parm, string topic)
         {
             try
             {
-                MqttRequest<object> request = ObjectToBase64Converter.Base64BytesToObject<MqttRequest<object>>(parm.Message);
+                ListReferenceRequest request = ObjectToBase64Converter.Base64BytesToObject<ListReferenceRequest>(parm.Message);
                 MqttResult<List<StandardInstrumentView>> mAPRequest = new MqttResult<List<StandardInstrumentView>>();
                 var appInfo = GlobalMemoryState.AppInfo.FirstOrDefault(x => x.DeviceId == request.Publisher);
                 // Senders that are missing or not enabled get code _10003 with null content, and
@@ -86,6 +115,10 @@
                 // can be reported back to the requester instead of only being logged.
                 try
                 {
+                    // A null filter lets every instrument through.
+                    HashSet<string> deviceTypeFilter = ToIdFilter(request.DeviceTypeIDs);
+                    HashSet<string> systemDeviceFilter = ToIdFilter(request.SystemDeviceIDs);
+
                     var insList = LabDeviceDAO.GetAllEnabledLabDevice();
                     List<StandardInstrument> standardInstruments = new List<StandardInstrument>();
                     // The converter is skipped for a null or empty device list. The list then
@@ -105,6 +138,10 @@
                         // views.
                         if (instr == null)
                             continue;
+                        // The system device is already known here, so unwanted instruments are
+                        // skipped before any mapping is done for them.
+                        if (!PassesFilter(systemDeviceFilter, instr.SystemDeviceID))
+                            continue;
                         StandardInstrumentView standardInstrumentView = new StandardInstrumentView();
                         // Copies matching properties from the DTO into the view. DeviceTypeID is
                         // then taken from the system device whose ID equals SystemDeviceID; if
@@ -113,6 +150,10 @@
                         var systemDevice = systemDevices.FirstOrDefault(x => x.ID == instr.SystemDeviceID);
                         if (systemDevice != null)
                             standardInstrumentView.DeviceTypeID = systemDevice.DeviceTypeID;
+                        // Checked only now, because the lookup above may have replaced the device
+                        // type. The filter sees the same value as the requester.
+                        if (!PassesFilter(deviceTypeFilter, standardInstrumentView.DeviceTypeID))
+                            continue;
                         standardInstrumentViews.Add(standardInstrumentView);
                     }
 
@@ -144,5 +185,30 @@
             }
         }
         #endregion
+
+        #region Filter
+        /// <summary>
+        /// Turns a requested id list into a set for lookup, or null when the list is missing or
+        /// empty and so restricts nothing. Blank entries are dropped; a list of nothing but blanks
+        /// gives an empty set, which matches no instrument.
+        /// </summary>
+        private static HashSet<string> ToIdFilter(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return null;
+            return new HashSet<string>(ids.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an id is in the filter. The id is compared as culture-independent text,
+        /// and a null id passes only when there is no filter.
+        /// </summary>
+        private static bool PassesFilter(HashSet<string> filter, object id)
+        {
+            if (filter == null)
+                return true;
+            return filter.Contains(Convert.ToString(id, CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
